The full-screen photo gallery stops dead at both ends: on the last photo there is no way on to the first, and on the first no way back to the last. Going round a long gallery again means stepping through every photo in reverse. Pages should be able to switch on continuous paging through a bool property `EndlessGalerie`, with matching arrows. It is off by default, so existing galleries behave as before.

`switchFoto` moves the index by one in the requested direction and loads a photo only if the result still lies inside `GalerieItems`. With four photos and the last one open, the index is 3, forward gives 4, the bounds check fails and nothing happens. Backward from the first photo gives -1 and ends the same way. The arrows follow the same idea separately: the left one shows only when the index of `CurrentItem` is above 0, the right one only when it is below `Count - 1`.

So the rule about which photos have a neighbour exists in two forms, once as a bounds check when switching and once as comparisons for the arrows. If I let only `switchFoto` wrap, the right arrow would still vanish on the last photo and a user relying on arrows could never use the feature. I therefore want one small private method that answers which index comes next in a direction, or -1 if there is none, and have both the switching and the arrows ask it. A plain modulo in `switchFoto` would be shorter, but it would leave the arrow conditions to be adapted by hand and would not express the case where there is no neighbour.

Wrapping has to be something the page chooses. The main page already sets `GalerieItems` and `ShowFotoBez` on the view, so another public bool property next to those fits how it is configured. Left at false, the new method returns the plain neighbour when it is in range and -1 otherwise, which gives the same switching and the same arrows as now. In the four-photo example, forward from 3 still loads nothing and the right arrow stays hidden. With `EndlessGalerie` set to true, forward from 3 gives 0, backward from 0 gives 3, and both arrows are shown on every photo.

A gallery with a single photo needs care: wrapping there would reload the same picture on every step. The method returns -1 for fewer than two photos, and the arrow block is already limited to galleries with more than one. With exactly two photos both directions lead to the other one, which is correct. If the current photo is not in the list, its index is -1; today that hides the left arrow and shows the right one, and with the option off this remains so. `switchFoto` keeps throwing in that situation, because its check runs before the neighbour is looked up.

The property should be set before `LoadDetailData` is called, since the arrows are decided while a photo is being loaded; changing it later takes effect on the arrows with the next photo. Tests should pin both ends with the option off and on, a middle photo, and the single-photo gallery with the option on. Each should look at the arrows' visibility as well as at the photo that ends up loaded, because those two must agree.

@@ -49,6 +49,9 @@
 
     public List<fotogalerieItem> GalerieItems { get; set; }
     public bool ShowFotoBez { get; set; }
+    // continue with the first foto after the last one (and vice versa),
+    // should be set before LoadDetailData is called ...
+    public bool EndlessGalerie { get; set; }
     fotogalerieItem CurrentItem { get; set; }
 
     public delegate void FotoClicked(object sender, EventArgs e);
@@ -305,12 +308,24 @@
         {
             throw new Exception("--should not happen / check code--");
         }
-        idx += (forward ? 1 : -1);
-
-        if (idx >= 0 && idx < GalerieItems.Count)
+        idx = getNeighbourIdx(idx, forward);
+
+        if (idx >= 0)
         {
             LoadDetailData(GalerieItems[idx]);
         }
+    }
+
+    // index of the next / previous foto or -1 if there is none in this direction ...
+    private int getNeighbourIdx(int idx, bool forward)
+    {
+        int neighbourIdx = idx + (forward ? 1 : -1);
+        if (neighbourIdx >= 0 && neighbourIdx < GalerieItems.Count) return neighbourIdx;
+
+        // a single foto has no neighbour, not even in an endless gallery ...
+        if (!EndlessGalerie || GalerieItems.Count < 2) return -1;
+
+        return forward ? 0 : GalerieItems.Count - 1;
     }
 
     public async void LoadDetailData(fotogalerieItem fotoItem)
@@ -423,15 +438,18 @@
 
         if (GalerieItems != null && GalerieItems.Count > 1 && CurrentItem!=null)
         {
+            int idx = GalerieItems.IndexOf(CurrentItem);
             if (lblArrowLeft != null)
             {
-                lblArrowLeft.TranslationX = GalerieItems.IndexOf(CurrentItem) > 0 ? 0 : LayoutDimensions.Instance.appContainerOutOfBounds;
-                lblArrowLeft.IsVisible = GalerieItems.IndexOf(CurrentItem) > 0;
+                bool hasPrev = getNeighbourIdx(idx, false) >= 0;
+                lblArrowLeft.TranslationX = hasPrev ? 0 : LayoutDimensions.Instance.appContainerOutOfBounds;
+                lblArrowLeft.IsVisible = hasPrev;
             }
             if (lblArrowRight != null)
             {
-                lblArrowRight.TranslationX = GalerieItems.IndexOf(CurrentItem) < GalerieItems.Count - 1 ? 0 : LayoutDimensions.Instance.appContainerOutOfBounds;
-                lblArrowRight.IsVisible = GalerieItems.IndexOf(CurrentItem) < GalerieItems.Count - 1;
+                bool hasNext = getNeighbourIdx(idx, true) >= 0;
+                lblArrowRight.TranslationX = hasNext ? 0 : LayoutDimensions.Instance.appContainerOutOfBounds;
+                lblArrowRight.IsVisible = hasNext;
             }
         }
     }
